Saving split rules sends up to four separate batches of deletions and creations, and none of them leaves a diagnostic record. If one batch fails, nothing says which one it was or how many rules it held, so a half-applied save is hard to reconstruct. Record each batch with its rule count, and record any failure with its error. What gets saved, and the errors callers receive, must stay as they are.

Save makes its changes in four calls to PluginModelFacade: it deletes split rules, deletes blind contras, saves new splits, then saves the missing contras. Each call runs only when its collection has items, and an exception in one skips the rest as well as the final Register(). Nothing here ties the calls into one transaction, so earlier batches are probably already applied when a later one throws. The exception alone does not name the batch, and two batches share Delete while the other two share Save, so even the facade method in a stack trace leaves some doubt about what was being sent.

I want one trace line before each batch and an error line if it throws. The line has to come before the call: a record written only on success would say nothing about the batch that broke. One try/catch around the whole sequence would need a variable to remember the current step and would wrap unrelated work. A small private helper that takes a description, a count and the call itself keeps the four steps in their order and keeps the existing Any() conditions. I pass the call as an Action instead of passing the array, so each facade call still binds with the same argument types as today.

Take a save where splitsToDelete holds one rule, there are no blind contras, accToCreate holds one account and two contras are missing for it. At present the calls are a Delete with one rule, a Save with one and a Save with two, all untraced. Afterwards the same calls run in the same order, preceded by "Saving split rules: deleting splits (1)", "Saving split rules: creating splits (1)" and "Saving split rules: creating missing contras (2)". If the last call throws, an error line starting "Saving split rules failed while creating missing contras (2):" follows with the exception, and the first two batches are known to have returned. If all four collections are empty, nothing is sent and nothing is traced.

The helper rethrows with a bare throw, so the caller gets the same exception with its stack trace intact, and Register() is still not reached on failure, as now. That deserves its own look, but changing it here would mix behaviour into a diagnostics task. The blind contras need a count, so I turn them into an array where they are fetched; this still happens after the split rules are deleted, and the sequence is walked once instead of twice. I trace counts and no account names, because trace output can end up in places where accounting details do not belong.

System.Diagnostics.Trace needs no new dependency, though its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener and a fake facade, then pin down the order and counts of the messages, the silence when nothing changes, and, for a facade that throws on its second Save, one error line naming the contras together with the same exception instance reaching the caller.

@@ -11,6 +11,7 @@
 using BellaZo.MelnoFen.Lib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -126,18 +127,18 @@
             var accToDelete = accToSplit.Except(checkedAccounts).ToArray();
             // A split rule is removed when its complementary item is no longer checked.
             var splitsToDelete = currentSplits.Where(r => !checkedAccounts.Contains(r.GetComplementary(Current))).ToArray();
-            if (splitsToDelete.Any()) PluginModelFacade.Delete(splitsToDelete);
+            if (splitsToDelete.Any()) SendTraced("deleting splits", splitsToDelete.Length, () => PluginModelFacade.Delete(splitsToDelete));
             // Blind contras of the removed targets are deleted after their split rules.
-            var contrasToDelete = Rule.GetBlindContras(accToDelete);
-            if (contrasToDelete.Any()) PluginModelFacade.Delete(contrasToDelete.ToArray());
+            var contrasToDelete = Rule.GetBlindContras(accToDelete).ToArray();
+            if (contrasToDelete.Any()) SendTraced("deleting blind contras", contrasToDelete.Length, () => PluginModelFacade.Delete(contrasToDelete));
             var splits = accToCreate.Select(s => new Rule(RuleType.Split, Current, s)).ToArray();
-            if (splits.Any()) PluginModelFacade.Save(splits);
+            if (splits.Any()) SendTraced("creating splits", splits.Length, () => PluginModelFacade.Save(splits));
             // For each new target, one Contra rule is created per account from GetMissingContras,
             // with that account first and the target second.
             var contras = accToCreate
                 .SelectMany(s => Rule.GetMissingContras(s)
                 .Select(c => new Rule(RuleType.Contra, c, s))).ToArray();
-            if (contras.Any()) PluginModelFacade.Save(contras);
+            if (contras.Any()) SendTraced("creating missing contras", contras.Length, () => PluginModelFacade.Save(contras));
             Register();
         }
 
@@ -183,6 +184,22 @@
             }
         }
 
+        private static void SendTraced(string step, int count, Action send)
+        {
+            // The step is traced before it runs, so a save that stops halfway shows how far it got.
+            // Only counts are written, no account details.
+            Trace.TraceInformation("Saving split rules: {0} ({1})", step, count);
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving split rules failed while {0} ({1}): {2}", step, count, ex);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
